In Hex and DecAndHex mode, numeric cells do not follow their alignment settings. A cell with General horizontal alignment puts its number against the left edge, although numbers normally sit on the right. A cell set to vertical Center is drawn at the top, and one set to Bottom is drawn in the middle. Text that does not fit ignores the alignment altogether. We want General to right-align, Center to centre and Bottom to reach the bottom edge, with overflowing text following the same setting. Top, Justify and vertical General should keep their present positions, so columns stay readable.

The custom painting derives alignment twice. GetTextAlignment turns the cell's settings into a StringFormat, and CorrectTextRect runs its own pair of switches over the same settings to place a box of the measured text size. The two are meant to agree, and a comment in the first even says it matches the second, but nothing enforces that, and both share the same gaps.

The first fault is plain: GetTextAlignment fills in sf and then returns align, which is set to null at the top and never assigned again. DrawString therefore always receives a null format and uses its default near alignment. This mostly goes unnoticed, because the box is as large as the measured text and there is no slack inside it to distribute. It matters once the box has been cut down to the cell, since whatever part of the text fits is then laid out from the left and top regardless of the setting.

The second fault is in the cases. Neither horizontal switch has a branch for General, so r.X stays at 0 and, as the summary on CorrectTextRect says, the clamp raises it to the cell's left edge. Vertically there is no branch for Center at all, so r.Y also stays at 0 and ends at the cell's top. Bottom shares a branch with General and is centred. The one setting that asks for centring is the one that does not get it.

With numbers, take a cell at X=0, 100 wide, with text 40 wide and General alignment. Today X comes out as 0; with the new mapping it is 100 - 40 = 60, the same as Right. For the vertical side, take a cell at Y=20, 40 high, with text 14 high. Center gives 0 today, clamped to 20, and will give 40 - 7 = 33. Bottom gives 33 today and will give 60 - 14 = 46. Vertical General stays at 33, Justify at 46 and Top at 20.

General going to the right is the choice that needs an argument. These cells hold numbers, and the base number painter probably right-aligns them under General. The counter form switches its cells between Dec and Hex from the toolbar, so a General cell would jump from one side to the other on each toggle. Right alignment also lines up the digits of a column, which is what someone comparing counters wants.

I could patch the missing cases into both switches and return sf, but that keeps two tables that have to be edited in step, which is how the same omissions come to sit in both. Instead GetTextAlignment becomes the only place that interprets the cell's settings, and CorrectTextRect positions the box from the Alignment and LineAlignment of the format it is handed. Those properties have just three values, Near, Center and Far, so the positioning switches become complete. Draw then has no use for the Cell and loses that parameter, along with its three calls. Draw and CorrectTextRect are both private, so no other class is affected.

Going the other way, dropping the format and relying on the box alone, would be shorter. It would leave overflowing text aligned to the near side, though, and the code clearly intends the format to count, since it builds one and passes it all the way down to DrawString.

Some settings still have no case of their own, such as horizontal Justify and Distributed. A new StringFormat starts out as Near on both axes, so they resolve to the left or top edge, which is where the zero coordinate plus the clamp puts them today. I leave them alone, because a single short number has nothing to spread out. DecAndHex needs no special treatment: both halves receive the same format, so under General the decimal sits against the right of its half and the hex against the right of the other.

Returning a real format has one visible side effect, on text that does not fit. Text 120 wide in a 100 wide cell still gets a box at X=0 with width 100, but under Right or General the part that fits is now pushed to the right of that box. In a row shorter than the text, a Bottom cell favours the lower part of the glyphs. That follows from the setting, so I accept it. What still has to be checked is whether cell.HorizontalAlignment reports an alignment inherited from the column or only one set on the cell itself; the code already reads it this way, and I keep that.

A test should paint into a bitmap and look at where the ink falls, in both Hex and DecAndHex. The cases worth pinning are horizontal General against Right, which must match, and vertical Center and Bottom, which must differ, with Center matching vertical General. Left and Top deserve a check that they do not move, and a narrow Right-aligned cell would show that the format really reaches DrawString.

@@ -70,14 +70,14 @@
                 if(ShowMode == ShowNumberMode.Hex)
                 {
                     // Hex mode uses the whole cell rectangle.
-                    Draw(g, r, appearance.BackColor, appearance.Font, appearance.ForeColor, align, hex_str, cell);
+                    Draw(g, r, appearance.BackColor, appearance.Font, appearance.ForeColor, align, hex_str);
                 }
                 else
                 {
                     // The halves use integer division: a width of 101 gives two halves of 50, with
                     // the right half starting at X+50.
                     RectangleF left_r = GetLeftRect(r);
-                    Draw(g, left_r, appearance.BackColor, appearance.Font, appearance.ForeColor, align, dec_str, cell);
+                    Draw(g, left_r, appearance.BackColor, appearance.Font, appearance.ForeColor, align, dec_str);
 
                     // draw center line
                     RectangleF right_r = GetRightRect(r);
@@ -89,7 +89,7 @@
                     right_r.X += 1;
                     // The one-pixel shift above keeps this background fill from painting over the
                     // divider.
-                    Draw(g, right_r, appearance.BackColor, appearance.Font, appearance.ForeColor, align, hex_str, cell);
+                    Draw(g, right_r, appearance.BackColor, appearance.Font, appearance.ForeColor, align, hex_str);
                 }
             }
         }
@@ -98,10 +98,10 @@
         /// Fills the whole given rectangle, then draws the text in a rectangle sized to the
         /// measured text and clamped inside it.
         /// </summary>
-        private void Draw(Graphics g, RectangleF r, Color bk_cr, Font font, Color text_cr, StringFormat format, string text, Cell cell)
+        private void Draw(Graphics g, RectangleF r, Color bk_cr, Font font, Color text_cr, StringFormat format, string text)
         {
             SizeF size = g.MeasureString(text, font);
-            RectangleF corret_r = CorrectTextRect(text, r, size, font, cell.HorizontalAlignment, cell.VerticalAlignment);
+            RectangleF corret_r = CorrectTextRect(text, r, size, font, format);
 
             DrawBackground(g, r, bk_cr);
             DrawText(g, corret_r, font, text_cr, format, text);
@@ -134,8 +134,7 @@
         }
         private StringFormat GetTextAlignment(Cell cell)
         {
-            StringFormat align = null;
-
+            // Alignments without a case below keep the StringFormat default, Near.
             StringFormat sf = new StringFormat();
             switch (cell.HorizontalAlignment)
             {
@@ -145,28 +144,30 @@
                 case CellHorizontalAlignment.Center:
                     sf.Alignment = System.Drawing.StringAlignment.Center;
                     break;
+                // Only numbers are drawn here, so General goes to the right.
+                case CellHorizontalAlignment.General:
                 case CellHorizontalAlignment.Right:
                     sf.Alignment = System.Drawing.StringAlignment.Far;
                     break;
             }
 
-            // Bottom is treated like General and centred, and Justify is placed at the far edge,
-            // matching CorrectTextRect.
+            // General is centred, and Justify sits against the bottom edge like Bottom.
             switch (cell.VerticalAlignment)
             {
                 case CellVerticalAlignment.Top:
                     sf.LineAlignment = System.Drawing.StringAlignment.Near;
                     break;
                 case CellVerticalAlignment.General:
+                case CellVerticalAlignment.Center:
+                    sf.LineAlignment = System.Drawing.StringAlignment.Center;
+                    break;
                 case CellVerticalAlignment.Bottom:
-                    sf.LineAlignment = System.Drawing.StringAlignment.Center;
-                    break;
                 case CellVerticalAlignment.Justify:
                     sf.LineAlignment = System.Drawing.StringAlignment.Far;
                     break;
             }
 
-            return align;
+            return sf;
         }
 
         private RectangleF GetLeftRect(Rectangle r)
@@ -181,43 +182,41 @@
         }
 
         /// <summary>
-        /// Positions a box of the measured text size by alignment, then clamps its size and
-        /// top-left corner to the cell. For a cell at X=0 with width 100 and text 40 wide, Center
-        /// gives X=30 and Right gives X=60. Text 120 wide with Right alignment gives X=-20, which
-        /// becomes width 100 at X=0. A horizontal alignment not listed, such as General, leaves X
-        /// at 0, and the clamp below raises it to the cell's left edge.
-        /// </summary>
-        private RectangleF CorrectTextRect(string text, RectangleF r_cell, SizeF text_size, Font font, CellHorizontalAlignment h_alignment, CellVerticalAlignment v_alignment)
+        /// Positions a box of the measured text size by the alignments in format, then clamps its
+        /// size and top-left corner to the cell. For a cell at X=0 with width 100 and text 40 wide,
+        /// Center gives X=30 and Far gives X=60. Text 120 wide with Far alignment gives X=-20,
+        /// which becomes width 100 at X=0. GetTextAlignment alone decides how the cell's settings
+        /// map to Near, Center and Far.
+        /// </summary>
+        private RectangleF CorrectTextRect(string text, RectangleF r_cell, SizeF text_size, Font font, StringFormat format)
         {
             float x_cell = r_cell.X + r_cell.Width / 2;
             float y_cell = r_cell.Y + r_cell.Height / 2;
 
             RectangleF r;
             r = new RectangleF();
-            switch (h_alignment)
-            {
-                case CellHorizontalAlignment.Left:
+            switch (format.Alignment)
+            {
+                case System.Drawing.StringAlignment.Near:
                     r.X = r_cell.X;
                     break;
-                case CellHorizontalAlignment.Center:
+                case System.Drawing.StringAlignment.Center:
                     r.X = x_cell - text_size.Width / 2;
                     break;
-                case CellHorizontalAlignment.Right:
+                case System.Drawing.StringAlignment.Far:
                     r.X = r_cell.Right - text_size.Width;
                     break;
             }
 
-            switch (v_alignment)
-            {
-                case CellVerticalAlignment.Top:
+            switch (format.LineAlignment)
+            {
+                case System.Drawing.StringAlignment.Near:
                     r.Y = r_cell.Y;
                     break;
-                // Bottom is centred like General; Justify sits against the bottom edge.
-                case CellVerticalAlignment.General:
-                case CellVerticalAlignment.Bottom:
+                case System.Drawing.StringAlignment.Center:
                     r.Y = y_cell - text_size.Height / 2;
                     break;
-                case CellVerticalAlignment.Justify:
+                case System.Drawing.StringAlignment.Far:
                     r.Y = r_cell.Bottom - text_size.Height;
                     break;
             }
